In scrollbar style, the arrows should look reduced when no further step is possible in their direction. Today that only happens when the position is exactly 0 or exactly 1. If the handle sits in the first or last of several steps at any other position, the arrow still looks fully usable. The arrows should reflect the step the handle actually occupies, so the designer preview matches what a click would do.

In the scrollbar branch of DrawSlider, a position is mapped onto one of buttonCount equal steps. The index is (int)(position * buttonCount), and an index equal to buttonCount is clamped to the last step. The handle is drawn over that step. The arrows are decided separately: DrawLeftArrow is enabled unless position == 0f, and DrawRightArrow unless position == 1f. Those two comparisons ignore the step mapping. The comment above them says an arrow is reduced when no further step is possible in that direction, and with steps that is true for a whole range of positions, not a single value.

Take buttonCount 4 and position 0.1. The index is (int)0.4 = 0, so the handle covers the first step, yet 0.1 != 0f keeps the left arrow in its full three-column form. Position 0.9 gives (int)3.6 = 3, the last step, and the right arrow stays full. With buttonCount 1, every position lands on the only step, but both arrows show as usable except at the exact ends. Position 0.5 with four steps gives index 2, and both arrows rightly stay enabled. That case must not change.

The cause is that buttonIndex lives only inside the buttonCount >= 1 block, so the arrow code cannot see it. I want to declare it before that block with -1 meaning "no steps", assign it inside the block, and keep the existing clamp as it is. The arrows then use the index when there is one: the left is enabled only for an index above 0, and the right only for an index below buttonCount - 1. Without steps there is no index, and the exact position comparisons remain the only meaningful signal. I keep them as position != 0f and position != 1f, which behave the same as the current ternaries, NaN included. I considered recomputing the index near the arrows, but that would repeat the mapping and its clamp in a second place that could drift. Reusing the one value guarantees that the arrows and the drawn handle always agree.

Other cases stay as they are. An inactive slider sets buttonCount to 0 and skips the arrows entirely, so nothing changes for it. At position 1 the clamp already yields the last step, so the right arrow stays reduced as before. At position 0 the index is 0 and the left arrow stays reduced. The comment above the arrow calls has to be rewritten, because it now describes step-based behaviour. The comment above the mapping stays correct. GetHorizontalFraction is untouched, so the fraction tests keep their expectations.

A test should render onto a small bitmap-backed Graphics with style 1. With buttonCount 4 and position 0.1, it should check that the left arrow's outer columns at x + 3 and x + 5 are not painted white. With position 0.9, it should check the mirrored columns of the right arrow. Position 0.5 should still show both arrows in full. With buttonCount 0, only the exact positions 0 and 1 should reduce an arrow.

@@ -290,11 +290,13 @@
 
             //frameboxes
             int trackWidth = width - 12 - 1 - 16;
+            // Step index of the handle, also used for the arrows below. Stays -1 without steps.
+            int buttonIndex = -1;
             if (buttonCount >= 1)
             {
                 // Maps position onto one of buttonCount equal steps. Position 1 would produce
                 // index buttonCount, so it is clamped to the last step.
-                int buttonIndex = (int)(position * buttonCount);
+                buttonIndex = (int)(position * buttonCount);
                 if (buttonIndex == buttonCount) { buttonIndex = buttonCount - 1; }
 
                 // Example: trackWidth 71 with 4 steps and position 0.5 gives index 2, so the
@@ -332,11 +334,24 @@
             //arrows
             if (active)
             {
-                // An arrow at an end position is drawn reduced to signal that no further step is
-                // possible in that direction. Both arrows are vertically centred on an
-                // 8-pixel-high box.
-                DrawLeftArrow(0, (height - 8) / 2, 255, 255, 255, (position == 0f ? false : true));
-                DrawRightArrow(width - 20, (height - 8) / 2, 255, 255, 255, (position == 1f ? false : true));
+                // An arrow is drawn reduced to signal that no further step is possible in that
+                // direction. With steps, that is the case whenever the handle sits in the first or
+                // last step, not only at position 0 or 1 exactly. Without steps, the exact end
+                // positions decide. Both arrows are vertically centred on an 8-pixel-high box.
+                bool canStepLeft;
+                bool canStepRight;
+                if (buttonIndex >= 0)
+                {
+                    canStepLeft = buttonIndex > 0;
+                    canStepRight = buttonIndex < buttonCount - 1;
+                }
+                else
+                {
+                    canStepLeft = position != 0f;
+                    canStepRight = position != 1f;
+                }
+                DrawLeftArrow(0, (height - 8) / 2, 255, 255, 255, canStepLeft);
+                DrawRightArrow(width - 20, (height - 8) / 2, 255, 255, 255, canStepRight);
             }
 
 
